While a switch from simulation to active mode is waiting for the device, the user interface keeps processing messages, so the switch can be started again for that same device. The second start opens another connection, sends another request and holds up the first one until it is done. A further start for a device whose switch is still running should silently do nothing. Starting the switch for a different device must keep working as it does today. Other code in the assembly should also be able to ask whether a given device is currently being switched.

The worker starts the switch asynchronously and then sits in a loop until `task.IsCompleted` is true, calling `Application.DoEvents()` on each pass. That call keeps the window painted, but it also delivers every other message that is queued, including clicks and menu commands. One of those can be this very command, so the worker can be entered again from inside its own wait.

Nothing in the present code notices that. `SwitchSimulationToActive` begins with fresh locals, `progress` and `client` both null, and runs through the whole sequence its header describes: a shared connection, then an asynchronous switch through `RedundancyServiceHandler`. The second run does not know that the first one exists, and the first cannot tell that a second has begun.

The nesting makes it worse than a mere duplicate. The second run lives on the stack above the first one's `DoEvents` call, so the first loop cannot look at its own `task.IsCompleted` again until the second has returned. A device that finishes the first request promptly still leaves that run waiting for the second. The progress is marked as not abortable, so the user has no way out through it either. Whether the progress display blocks input is up to the engine; I would not let correctness rest on it.

Take a device A whose switch is waiting, and a second start for A. Under the present lines the second start goes straight into the method body and issues a second request for A. Under the new lines the list of devices being switched holds A, `IsSwitchRunning(A)` gives true, and the second call returns before anything is connected. The list still holds just A, and it becomes empty when the first run ends.

A single static flag would be shorter, but it would be too strict. The redundancy communication page calls this worker directly for each of its two PLC devices, and starting the second PLC while the first is waiting goes through today. I have no reason to take that away, so the record has to be per device. With A waiting and B started from inside that wait, the list holds A and B; another start for A is still turned away, and when B ends only A remains. Remembering just the latest device would get that case wrong.

I considered dropping `DoEvents` altogether, which would remove the cause. It would also freeze the window for the length of the switch, and the comment at the loop says that keeping messages flowing is the intention. Queuing the second start is no better: a second switch of a device that has just been switched serves nobody, and the caller would get control back with work still outstanding. Turning it away is the behaviour a user expects from an impatient second click.

The record has to be cleared on every way out, or a device could never be switched again in that session. The existing body has its own finally block, which disconnects, finishes the progress and restores the cursor, and placing the removal at its end would make it depend on the last two of those steps succeeding. I prefer to leave that body alone as a private `RunSwitch` and let `SwitchSimulationToActive` do only the bookkeeping around it, with a try and finally of its own. The removal then happens after all the clean-up, and also if something escapes from it.

The check belongs in the worker and not in `Execute`, because the communication page does not go through `Execute`. Putting it in the shared entry point covers both routes. It does rely on both routes handing over the same online device object, or at least equal ones, since the list compares with `Contains`. The online manager probably returns one instance per device, but that still has to be checked.

I do not add a lock. The second entry comes through the message loop on the same thread, and a C# lock lets its owning thread in again, so it would not stop this at all. What helps is state that is examined on entry. The worker is probably only ever called on the UI thread, as it pumps messages there, and I say in the comment at the list that it is meant for that thread.

The rejected start shows no message. `Execute` already documents that it returns silently when there is nothing it can do, and the progress of the first run is already telling the user what is going on, using `Resources.StateSwitchSimulationToActive`. An error box for a harmless double click would be noise. A caller that wants to react, for instance by greying out a button, can ask `IsSwitchRunning` beforehand. I make that method internal, matching the worker, and the worker uses the same method so that the two answers cannot drift apart.

A null device deserves a thought, because the collection now sees the argument first. A `List` accepts null in `Contains`, `Add` and `Remove`, so a null argument still reaches the old body and is treated there as before, whereas a dictionary keyed by device would throw up front. The signature and the void return stay, so existing calls compile unchanged. The class header, the summary on `Execute` and the remark at the loop all need a few words on the new rule, since each describes behaviour that it touches.

A test should use a fake online device whose switch stays pending, and start the switch again for it from a message posted during the wait. It should pin down that only one connection and one request are made, that `IsSwitchRunning` is true during the wait and false afterwards, and that a second fake device can still be started in between. It should also let a run fail and then start the same device again, to prove that a failure does not leave the device marked as busy.

@@ -2,10 +2,13 @@
  * Switches a redundant device from simulation to active mode. Execute resolves the selected object
  * in the primary project to its online device and hands it to the static worker. The worker opens
  * a shared connection, starts the asynchronous switch through RedundancyServiceHandler and keeps
- * the UI responsive until the switch completes. It reports failures through the message service,
+ * the UI responsive until the switch completes. A responsive UI also lets the user start the
+ * switch again in the meantime, so the worker remembers which devices are being switched and
+ * ignores a further start for such a device. It reports failures through the message service,
  * and its finally block disconnects, finishes the progress display and restores the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -29,6 +32,13 @@
 		/// Command words returned by BatchCommand.
 		/// </summary>
 		private static readonly string[] BATCH_CMD = new string[] { "redundancy", "switchsimulationtoactive" };
+
+		/// <summary>
+		/// Online devices whose switch is still running. There can be more than one, because a
+		/// switch of another device may be started while the first one is waiting. Meant to be
+		/// used on the UI thread only, so there is no locking.
+		/// </summary>
+		private static readonly List<IOnlineDevice8> _switchingDevices = new List<IOnlineDevice8>();
 		
 		#region Properties
 		public override string Name 
@@ -57,8 +67,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Returns silently, with no message, when the GUID does not resolve to a device or the
-		/// device has no IOnlineDevice8 online counterpart.
+		/// Returns silently, with no message, when the GUID does not resolve to a device, the
+		/// device has no IOnlineDevice8 online counterpart or a switch of that device is still
+		/// running.
 		/// </summary>
 		public override void Execute(Guid guidObject)
 		{
@@ -76,10 +87,47 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a switch from simulation to active mode is still running for the given
+		/// online device. Callers can use this to reflect the state in their UI.
+		/// </summary>
+		/// <param name="onlineDevice">The online device to look up.</param>
+		/// <returns>True from the start of the switch until its clean-up is done.</returns>
+		internal static bool IsSwitchRunning(IOnlineDevice8 onlineDevice)
+		{
+			return _switchingDevices.Contains(onlineDevice);
+		}
+		
+		/// <summary>
+		/// Switches the device from simulation to active mode and returns when the switch has
+		/// ended. Does nothing when a switch of the same device is still running; other devices
+		/// are not affected by that.
+		/// </summary>
+		/// <param name="onlineDevice">The online device to switch.</param>
+		internal static void SwitchSimulationToActive(IOnlineDevice8 onlineDevice)
+		{
+			// The wait in RunSwitch processes UI messages, so this method can be entered again
+			// before the first call has returned.
+			if (IsSwitchRunning(onlineDevice))
+				return;
+			
+			_switchingDevices.Add(onlineDevice);
+			try
+			{
+				RunSwitch(onlineDevice);
+			}
+			finally
+			{
+				// Must happen on every way out, otherwise the device could not be switched again.
+				_switchingDevices.Remove(onlineDevice);
+			}
+		}
+		
+		/// <summary>
+		/// Does the actual switch, including connect and disconnect.
 		/// Failures raised inside the outer try are reported through the message service rather
 		/// than passed to the caller.
 		/// </summary>
-		internal static void SwitchSimulationToActive(IOnlineDevice8 onlineDevice)
+		private static void RunSwitch(IOnlineDevice8 onlineDevice)
 		{
 			IProgressCallback progress = null;
 			object client = null;
@@ -117,7 +165,10 @@
 				progress.NextTask(Resources.StateSwitchSimulationToActive, 2, string.Empty);
 
 				// The switch runs asynchronously, so this loop checks every 100 ms while DoEvents
-				// keeps the UI thread processing messages.
+				// keeps the UI thread processing messages. One of these messages may start the
+				// switch again; SwitchSimulationToActive ignores that for a device that is still
+				// being switched. A switch of another device runs nested inside DoEvents, and this
+				// loop continues once that one has ended.
 				while (!task.IsCompleted)
 				{
 					Application.DoEvents();
